A case counts as NI when its Systemtherapie groups carry only the Therapiearten "AS" and "WW", but the evaluator treats the two as one. Anyone who wants to know how many NI cases are purely "AS", purely "WW", or carry both has to repeat the NI rules elsewhere. Let a caller ask the NI evaluator for just one of these three subsets. The subsets must not overlap and together must give exactly today's NI cases. An evaluator created without a choice must keep its present results, and the reported category stays NI in every case.

The last two checks in CaseMatches decide the Systemtherapie side of the category. The first requires at least one group for which IsWatchfulSystemtherapieGroup is true, and the second rejects the case if any group fails it. That helper trims Systemtherapie_Therapieart and accepts "AS" or "WW" alike, so once both checks have passed, all that is known is that every group is one of the two. Which one it was is lost in the boolean, and the Category property says NI either way.

That is enough to assign the category, but not to break it down. A count of the "AS" cases within NI would need the same acceptance rules plus one more condition, and a second copy of those rules would drift as soon as the original changes. The evaluator already holds the rules, so the narrowing belongs here, as an additional condition on a case that has otherwise qualified.

I make it a choice fixed at construction. CaseMatches takes only the case, and it is presumably the member ICategoryEvaluator prescribes, so a further parameter there would reach into the interface and every other evaluator. The choice is a small enum, NITherapieartScope, with Any, OnlyAS, OnlyWW and ASAndWW. I prefer that to passing in a set of accepted strings: a set containing "AS" and "WW" cannot say whether both must occur or either will do, and it would let a caller introduce a Therapieart that has no place in NI.

The mixed case is the one that needs care. If OnlyAS merely meant that some group is "AS", a case with one "AS" group and one "WW" group would satisfy both narrow scopes and be counted twice. So OnlyAS demands "AS" and no "WW", OnlyWW the reverse, and ASAndWW demands both. The scope check runs after the two existing checks, when at least one of the two values is certain to be present, so exactly one of the three narrow scopes holds for any case that Any accepts. Their counts therefore add up to the full NI count.

Take a case that passes all the earlier checks and has a single group with Therapieart " WW". Today CaseMatches returns true, because the value is trimmed before comparison. With the new lines Any still gives true, OnlyWW gives true, and OnlyAS and ASAndWW give false. The new HasTherapieart helper trims in the same way; without that, the padded value would count as NI yet fall into none of the subsets. With two groups, "AS" and "WW", today's answer is also true; afterwards Any and ASAndWW give true, while both single scopes give false.

Existing callers must not notice any of this. CaseCategoryEvaluator creates the evaluator with new CategoryNI(), so I keep a real parameterless constructor that delegates with Any, instead of relying on an optional parameter. That also suits any code that might create evaluators by reflection. In the scope check Any falls into the default arm of the switch and returns true, so the outcome remains the one the two existing checks have settled. An undefined enum value would land there as well, and widening to plain NI seems a harmless answer to that.

Category continues to return NI for every scope, because a narrowed evaluator still describes NI cases and no new category comes into being. The consequence is that a narrowed instance is meant for counting on its own. Placed next to the plain one in CaseCategoryEvaluator, it would probably report NI twice for the same case, so I leave that class alone. The header comment also needs attention, since it says that the private helpers each judge one group, and the scope helper looks at the whole case.

A test should start from one case that qualifies and vary only the Systemtherapie groups: "AS" alone, "WW" alone, both, two times "AS", and a padded value. For each it should pin the result under all four scopes and assert that exactly one narrow scope agrees with Any. A further case with an added "CH" group should be false under every scope, which shows that a scope can only narrow the category. Finally, new CategoryNI() and an evaluator built with Any should agree throughout.

@@ -2,8 +2,9 @@
  * Decides whether a prostate case belongs to category NI. It applies the same Diagnose, histology
  * and ICD checks as CategoryIV, without the Zufallsbefund check. The case must also show no
  * operation or radiotherapy data, and its Systemtherapie groups may only have a Therapieart of
- * "AS" or "WW". Private helpers each judge one group, and CaseMatches combines them with All and
- * Any.
+ * "AS" or "WW". An optional scope narrows the match to cases with only "AS", only "WW" or both.
+ * Private helpers each judge one group, and CaseMatches combines them with All and Any; only the
+ * scope helper looks at the whole case.
  */
 using OncoBox2.Extensions;
 using OncoBox2.Xml.Prostata;
@@ -12,10 +13,31 @@
 
 #pragma warning disable IDE1006 // Naming Styles
 
+// Selects which NI cases CategoryNI accepts. The three narrow scopes do not overlap, and together
+// they cover exactly the cases of Any.
+internal enum NITherapieartScope
+{
+    Any,
+    OnlyAS,
+    OnlyWW,
+    ASAndWW,
+}
+
 internal class CategoryNI : ICategoryEvaluator
 {
     private static readonly string[] specSheetF19 = ["C61"];
     private static readonly string[] specSheetF21 = ["2C82", "2C82.Y", "2C82.0", "2C82.Z"];
+
+    private readonly NITherapieartScope scope;
+
+    public CategoryNI() : this(NITherapieartScope.Any)
+    {
+    }
+
+    public CategoryNI(NITherapieartScope scope)
+    {
+        this.scope = scope;
+    }
 
     public ProstataCaseCategory Category => ProstataCaseCategory.NI;
 
@@ -43,6 +65,7 @@
         // case.
         if (!xmlCase.Systemtherapie.Any(group => IsWatchfulSystemtherapieGroup(group))) return false;
         if (xmlCase.Systemtherapie.Any(group => !IsWatchfulSystemtherapieGroup(group))) return false;
+        if (!InTherapieartScope(xmlCase)) return false;
 
         return true;
     }
@@ -71,6 +94,25 @@
         return true;
     }
 
+    private bool InTherapieartScope(OncoBoxProstataPatientFall xmlCase)
+    {
+        bool hasAS = xmlCase.Systemtherapie.Any(group => HasTherapieart(group, "AS"));
+        bool hasWW = xmlCase.Systemtherapie.Any(group => HasTherapieart(group, "WW"));
+        // A case with both kinds belongs to ASAndWW alone, so that no case is counted twice.
+        return scope switch
+        {
+            NITherapieartScope.OnlyAS => hasAS && !hasWW,
+            NITherapieartScope.OnlyWW => hasWW && !hasAS,
+            NITherapieartScope.ASAndWW => hasAS && hasWW,
+            _ => true,
+        };
+    }
+
+    private bool HasTherapieart(OncoBoxProstataPatientFallSystemtherapie group, string therapieart)
+    {
+        return group.Systemtherapie_Therapieart?.Trim() == therapieart;
+    }
+
     private bool IsWatchfulSystemtherapieGroup(OncoBoxProstataPatientFallSystemtherapie group)
     {
         return group.Systemtherapie_Therapieart?.Trim() is "AS" or "WW";
